The stage item manager spells out the same per-item plumbing again and again. The play-enabling condition in Awake is one long nested expression that is hard to read and has to be explained by a four-line comment. Play, Reset and DeselectAll each repeat the same loop that looks up a component on every item. The touch-down branch in Update looks up the selected item's IStageItem twice. I want this boilerplate reduced to a single readable form, with behaviour kept exactly the same: the same callbacks, in the same order, and the same play-button enabling.

Awake builds the play-button condition in one lambda passed to items.AllPropertiesTrue. For each GameObject, that lambda merges the OnEnable and OnDisable observables into true and false and starts the stream with go.activeSelf. It then combines that stream with the item's BlockDetector.IsBlocked through Observable.AllTrue, negates the result, and turns it into a read-only reactive property. The logic is correct, but it is packed into one line, so the comment above it has to explain it piece by piece. Three other methods each write out their own foreach over items with a GetComponent call: Play calls IPlayable.Play, Reset calls IPlayable.Reset, and DeselectAll calls IStageItem.OnDeselected.

For Awake, I pull the per-item condition into a static method, CanPlayWith(GameObject), that returns ReadOnlyReactiveProperty<bool>. Inside it, named locals hold the active-state stream and the blocked property. The method still evaluates the same calls in the same order: the Merge of the enable and disable observables, then StartWith with activeSelf, then the GetComponent<StageItemBase>() lookup, then AllTrue, Not and ToReadOnlyReactiveProperty. The explanation that sat in Awake moves to the method's summary, where it describes the method directly. Awake shrinks to items.AllPropertiesTrue(go => CanPlayWith(go)) and a short pointer comment. I keep a lambda there instead of passing the method group. I don't want to depend on how AllPropertiesTrue declares its delegate parameter, and a lambda converts cleanly whatever that signature probably is.

I avoid writing the stream's type out in the new method and use var. With both System and UniRx imported, naming IObservable could be ambiguous on some UniRx versions, so var sidesteps the question. The returned type is whatever ToReadOnlyReactiveProperty already produced inside the old lambda.

For the three loops, I add a generic ForEachItem<T> that runs over items and passes go.GetComponent<T>() to a delegate. Play becomes ForEachItem<IPlayable>(p => p.Play()), Reset becomes ForEachItem<IPlayable>(p => p.Reset()), and DeselectAll becomes ForEachItem<IStageItem>(i => i.OnDeselected()). The file imports Action as an alias for the non-generic System.Action, so I write the parameter type as System.Action<T> to keep it unambiguous. The lambdas capture nothing, so the compiler caches them and no delegate is created per call. The file already cares about that kind of churn, as its shared raycast buffers show.

I considered folding Retry into the same helper, but Retry works on the GameObjects themselves, not on a component. Forcing it through ForEachItem would only hide what it does. I also considered a shared select helper for AddItem and the touch-down branch. However, AddItem deselects before the new item is in items, while Update deselects after picking an item that is already in items. A shared helper would either send a new item an extra OnDeselected or drop the one the picked item gets today. Instead, the touch-down branch gets one local, stageItem, from a single GetComponent<IStageItem>() call, and uses it for both OnSelected and OnTouchDown. DeselectAll still runs before those two calls, as it does now.

Nothing a caller sees changes. AddItem and RemoveItem keep their signatures and bodies. The callbacks fire in the same order on the same items. If an item lacked the component, the old loops would hit a null reference, and the new ones still would, since ForEachItem passes whatever GetComponent returns. Iteration is still a foreach over the ReactiveCollection, so changing items during a callback behaves as it does today.

Two examples show the play condition is unchanged. An active item whose IsBlocked is true gives AllTrue(true, true) = true, which Not turns into false, so play is disabled, both before and after the refactor. An inactive fragile bar that is still blocked gives AllTrue(false, true) = false and therefore true, so it does not hold play back, again under both versions.

A test should pin down three things. First, disabling a blocked item re-enables the play button, and re-enabling it disables the button again. Second, Play deselects every item and then calls Play on each one. Third, a touch down on an item calls OnDeselected on all items, then OnSelected and OnTouchDown on the picked item, in that order.

@@ -46,11 +46,8 @@
 	void Awake() {
 		current = this;
         uiRaycaster = GameObject.FindGameObjectWithTag("Canvas").GetComponent<GraphicRaycaster>();
-        // For each item, its active state is combined with IsBlocked and negated; the active state
-        // starts at activeSelf and follows enable and disable events. An active blocked item gives
-        // false and disables play, while an inactive one, such as a broken fragile bar, gives true
-        // even if blocked.
-        var canPlay = items.AllPropertiesTrue(go => Observable.AllTrue(Observable.StartWith(Observable.Merge(go.OnEnableAsObservable().SelectTrue(), go.OnDisableAsObservable().SelectFalse()), go.activeSelf), go.GetComponent<StageItemBase>().BlockDetector.IsBlocked).Not().ToReadOnlyReactiveProperty());
+        // Play is enabled only while every item's own condition holds; see CanPlayWith.
+        var canPlay = items.AllPropertiesTrue(go => CanPlayWith(go));
 		canPlay.Subscribe(x => {
 			if (x) {
 				GUIController.Instance.EnablePlayButtonInteraction();
@@ -83,8 +80,9 @@
 				selectedItem = PickItem(touchPosition, out handle);
 				if (selectedItem) {
 					DeselectAll();
-					selectedItem.GetComponent<IStageItem>().OnSelected();
-					selectedItem.GetComponent<IStageItem>().OnTouchDown(touchPosition, handle);
+					var stageItem = selectedItem.GetComponent<IStageItem>();
+					stageItem.OnSelected();
+					stageItem.OnTouchDown(touchPosition, handle);
                 }
 			}
 		} else if (StageTouchHelper.IsTouchHold(out touchPosition)) {
@@ -101,15 +99,11 @@
 	void Play() {
 		// Deselecting first returns every item to its base sorting orders before play.
 		DeselectAll();
-		foreach (var go in items) {
-			go.GetComponent<IPlayable>().Play();
-		}
+		ForEachItem<IPlayable>(p => p.Play());
 	}
 
 	void Reset () {
-		foreach (var go in items) {
-			go.GetComponent<IPlayable>().Reset();
-		}
+		ForEachItem<IPlayable>(p => p.Reset());
 	}
 
 	void Retry() {
@@ -159,9 +153,28 @@
 	}
 
 	void DeselectAll() {
+		ForEachItem<IStageItem>(i => i.OnDeselected());
+	}
+
+	/// <summary>
+	/// Runs the action on component T of every placed item, in item order.
+	/// </summary>
+	void ForEachItem<T>(System.Action<T> action) {
 		foreach (var go in items) {
-			go.GetComponent<IStageItem>().OnDeselected();
+			action(go.GetComponent<T>());
 		}
 	}
 
+	/// <summary>
+	/// The item's active state is combined with IsBlocked and negated; the active state starts at
+	/// activeSelf and follows enable and disable events. An active blocked item gives false and
+	/// disables play, while an inactive one, such as a broken fragile bar, gives true even if blocked.
+	/// </summary>
+	static ReadOnlyReactiveProperty<bool> CanPlayWith(GameObject go) {
+		var activeChanges = Observable.Merge(go.OnEnableAsObservable().SelectTrue(), go.OnDisableAsObservable().SelectFalse());
+		var isActive = Observable.StartWith(activeChanges, go.activeSelf);
+		var isBlocked = go.GetComponent<StageItemBase>().BlockDetector.IsBlocked;
+		return Observable.AllTrue(isActive, isBlocked).Not().ToReadOnlyReactiveProperty();
+	}
+
 }
